The game clock counts in long seconds, but the duration texts only accept int. Anyone showing a countdown has to subtract the clock from an end time, narrow the result and clamp it by hand. When the gap does not fit an int, the narrowing silently wraps, and the label shows zero or a wrong but believable time.

The clock should be able to say how many seconds are left until a given game time, never less than zero. All the duration texts should accept any length the clock can produce. Existing calls must keep compiling, and texts for int durations must stay exactly as they are.

The mismatch is plain in the types. CurrentTime returns a long, made from the floored server time plus TimeOffset, while TimeToString, TimeToVerboseString, TimeToShortenedVerboseString and the shared JoinUnits all take an int. The difference between an end time and CurrentTime is a long, so it can't reach a label without a cast. The class that owns both the clock and the texts therefore pushes a lossy conversion onto every user of the two together.

Callers do pay for this. The contract slot subtracts NanoTime.CurrentTime from an EndTime, casts the result to int and only then clamps it with Mathf.Max. The order matters: once the cast has wrapped, the clamp works on a number that no longer means anything. It can turn a negative into zero, but it can't recognise a wrapped positive.

Take an end time 3000000000 seconds ahead. Narrowed to int in the usual unchecked way, that becomes -1294967296. TimeToString raises it to zero and gives "00:00:00", and JoinUnits returns "0s" through its early exit, so a timer with decades left looks finished. At 5000000000 seconds the result is worse, because the wrapped value is 705032704 and TimeToString gives "195842:25:04", which looks like a real countdown. Ordinary timers never get that far, but a badly set end time or a large offset can, and then the display hides the mistake.

With long parameters the same two values come out as they are. 3000000000 gives "833333:20:00" from TimeToString and "34722d 5h 20m" from TimeToVerboseString, and 5000000000 gives "1388888:53:20". Nobody wants to see such a timer in the game, but a huge number points straight at the wrong end time, whereas a zero looks like a timer that has expired.

I considered clamping to int.MaxValue and leaving the text methods alone. That removes the wrap but still shows a false duration, and it keeps the cast at every call site. Adding long versions beside the int ones would leave two entry points per text with nothing to tell them apart. Widening the existing parameters is simpler: an int converts to long implicitly, so a call that passes an int or casts to int compiles as before, and the optional arguments keep their positions and defaults.

One kind of use would not survive the widening: assigning one of these methods to a delegate whose first parameter is int, or looking it up by reflection with an int parameter type. The uses I know of are direct calls with int arguments, so this is probably not a concern, but a full rebuild should confirm it. The SECONDS constants stay int, because callers do int arithmetic with them.

For the remaining time I want the clock to answer directly, so I add SecondsUntil next to CurrentTime. It reads CurrentTime once, compares, and subtracts only when the end time lies ahead. Clamping after the subtraction would be the obvious form, but a hugely negative time minus a positive clock can overflow long and come back positive. Comparing first avoids that at no cost. Reading the clock once also means the comparison and the subtraction can't fall on different seconds.

It is built on CurrentTime rather than on CurrentTimeReal because the saved offset is part of CurrentTime. A countdown taken from the raw server time would not move when the game time is shifted. The result is in whole seconds, and an end time equal to the current second gives 0, which agrees with the text methods treating zero as nothing left. Callers that want a fractional or rounded-up value can keep doing their own arithmetic.

JoinUnits needs more than a new parameter type. It computes four quotients into one array and creates a second array for the unit letters on every call, with each unit length written into its own remainder expression. Simply turning the values array into long would work, but the lengths and letters are fixed facts about the format. I move them into two static arrays, unitLengths and unitNames, ordered from days down, and let the loop carry the remainder from one unit to the next. The two arrays depend on matching order, so their comment says so.

The search for the first unit becomes a comparison of the duration with each length. After the early return the duration is at least 1, and the last length is 1, so the search always stops inside the array. When seconds are hidden the duration is at least a minute, so the first unit is minutes or larger and never lies beyond lastUnit. The present loop has a first < lastUnit bound beside its test of the quotients for zero, though a positive duration always has a non-zero one by lastUnit; the new one gets the same guarantee from the lengths themselves.

The remainder can safely start as the whole duration, because every unit larger than the first one is longer than the duration and would contribute zero. For 93784 the first unit is days: 1 day leaves 7384, then 2 hours leave 184, then 3 minutes leave 4, and with seconds hidden the result is "1d 2h 3m". The present quotients are also 1, 2, 3 and 4, so the text is the same. Shortened to two units, both forms stop at "1d 2h".

The skipping rule also has to survive. For 86700, a day and five minutes, two units means days and hours, not days and the next unit that happens to be non-zero. The loop still counts positions from first and only leaves out the zero value, so the shortened text is "1d" as it is now, while the full text is "1d 5m". A duration of 45 with showSeconds unset still selects seconds as the last unit and gives "45s".

Tests should pin the int behaviour first: 0 and -5 as "0s", 45, 60, 3600, 86700 and 93784 through both word forms, with and without seconds, and 3723 in both timer forms. Then 3000000000 should give the long texts above, which fails if any int is left on the way. For SecondsUntil, a time in the past, the current second and long.MinValue should all give 0. A time 3000000000 seconds past CurrentTime should give that number, allowing for one second passing between the two clock reads.

@@ -14,6 +14,16 @@
 	public const int SECONDS_IN_A_DAY = 24 * SECONDS_IN_AN_HOUR;
 	public const int SecondsInADay = SECONDS_IN_A_DAY;
 
+	// The units the verbose texts are written in, from the largest down. The two arrays go
+	// together: unitNames[i] is the letter of the unit that is unitLengths[i] seconds long.
+	private static readonly int[] unitLengths = new int[] {
+		SECONDS_IN_A_DAY,
+		SECONDS_IN_AN_HOUR,
+		SECONDS_IN_A_MINUTE,
+		1
+	};
+	private static readonly string[] unitNames = new string[] { "d", "h", "m", "s" };
+
 	private static readonly DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 	#region Clock
@@ -24,6 +34,18 @@
 	/// </summary>
 	public static long CurrentTime {
 		get { return (long)Math.Floor(CurrentTimeReal) + TimeOffset; }
+	}
+
+	/// <summary>
+	/// The whole seconds left on the game clock until a time in epoch seconds, 0 once that time
+	/// is reached or past. The result can go to the duration texts below as it is, with no cast
+	/// to int that could wrap.
+	/// </summary>
+	public static long SecondsUntil(long time)
+	{
+		// Compared before subtracting, so a time far in the past cannot overflow.
+		long now = CurrentTime;
+		return time > now ? time - now : 0;
 	}
 
 	/// <summary>
@@ -66,15 +88,15 @@
 	/// Hours are not wrapped into days (a day and a half is "36:00:00"). Compact drops the hours
 	/// while they are zero ("02:03"). Negative durations show as zero.
 	/// </summary>
-	public static string TimeToString(int seconds, bool compact = false)
+	public static string TimeToString(long seconds, bool compact = false)
 	{
 		if (seconds < 0) {
 			seconds = 0;
 		}
 
-		int hours = seconds / SECONDS_IN_AN_HOUR;
-		int minutes = (seconds % SECONDS_IN_AN_HOUR) / SECONDS_IN_A_MINUTE;
-		int remainingSeconds = seconds % SECONDS_IN_A_MINUTE;
+		long hours = seconds / SECONDS_IN_AN_HOUR;
+		long minutes = (seconds % SECONDS_IN_AN_HOUR) / SECONDS_IN_A_MINUTE;
+		long remainingSeconds = seconds % SECONDS_IN_A_MINUTE;
 
 		if (compact && hours == 0) {
 			return string.Format("{0:00}:{1:00}", minutes, remainingSeconds);
@@ -87,7 +109,7 @@
 	/// "1d 2h 3m". Seconds are left out (cut, not rounded) unless showSeconds is set or the whole
 	/// duration is under a minute; zero or less is "0s".
 	/// </summary>
-	public static string TimeToVerboseString(int seconds, bool showSeconds = false)
+	public static string TimeToVerboseString(long seconds, bool showSeconds = false)
 	{
 		return JoinUnits(seconds, showSeconds, int.MaxValue);
 	}
@@ -96,7 +118,7 @@
 	/// Like TimeToVerboseString with only the largest unit that is not zero and, with twoUnits,
 	/// the unit below it when that is not zero: 93784 gives "1d 2h", 3600 gives "1h".
 	/// </summary>
-	public static string TimeToShortenedVerboseString(int seconds, bool showSeconds = false, bool twoUnits = true)
+	public static string TimeToShortenedVerboseString(long seconds, bool showSeconds = false, bool twoUnits = true)
 	{
 		return JoinUnits(seconds, showSeconds, twoUnits ? 2 : 1);
 	}
@@ -105,30 +127,30 @@
 	/// Writes the non-zero units from the largest, at most maxUnits of them; the units taken are
 	/// consecutive, so "1d 0h 5m" shortened to two units is "1d".
 	/// </summary>
-	private static string JoinUnits(int seconds, bool showSeconds, int maxUnits)
+	private static string JoinUnits(long seconds, bool showSeconds, int maxUnits)
 	{
 		if (seconds <= 0) {
 			return "0s";
 		}
 
-		int[] values = new int[] {
-			seconds / SECONDS_IN_A_DAY,
-			(seconds % SECONDS_IN_A_DAY) / SECONDS_IN_AN_HOUR,
-			(seconds % SECONDS_IN_AN_HOUR) / SECONDS_IN_A_MINUTE,
-			seconds % SECONDS_IN_A_MINUTE
-		};
-		string[] units = new string[] { "d", "h", "m", "s" };
-		int lastUnit = (showSeconds || seconds < SECONDS_IN_A_MINUTE) ? 3 : 2;
+		int lastUnit = unitLengths.Length - 1;
+		if (!showSeconds && seconds >= SECONDS_IN_A_MINUTE) {
+			lastUnit--;
+		}
 
+		// The largest unit that fits; the last one is a single second, so one always does.
 		int first = 0;
-		while (first < lastUnit && values[first] == 0) {
+		while (seconds < unitLengths[first]) {
 			first++;
 		}
 
 		List<string> parts = new List<string>();
+		long rest = seconds;
 		for (int i = first; i <= lastUnit && i - first < maxUnits; i++) {
-			if (values[i] != 0) {
-				parts.Add(values[i] + units[i]);
+			long value = rest / unitLengths[i];
+			rest %= unitLengths[i];
+			if (value != 0) {
+				parts.Add(value + unitNames[i]);
 			}
 		}
 
